Design items report changes that never happened. Reading ForeColor while the stored color is empty sends a change notification, so simply displaying an item can look like an edit. Assigning an empty color, or a transparent one where the kind does not accept it, also notifies when the item already has its kind's default color. We want the collection told about a color only when an assignment really alters it, and never by a read. The rules for defaults and for notifying each kind should also stop being repeated in every setter. Default colors, the location behaviour and the reported member names must stay as they are.

I start with the ForeColor getter, because it is the oddest part. When mForeColor is empty it assigns Color.Empty to its own property, and that runs SetForeColor with sendEvent set to true. For a container, a function block or a text label, this stores the default and then calls the matching notify method. Fetching a value therefore announces a change that no caller made.

The second problem sits in the two color methods. Each begins with a check that returns only when the stored color equals the input and the input is not empty. The check looks at the raw input, before any default is substituted. An empty color always gets past it, and so does Color.Transparent when the stored color is something else. The substitution then often yields the color already stored, and the notification goes out anyway.

A container whose background already is SelraTorContainer.DefaultBackColor shows this. Assigning Color.Empty today skips the early return, turns the input into that same default, writes it over itself and calls NotifyContainerChanged with "mBackColor". Under the new lines the input is resolved to the default first, the comparison finds it equal to mBackColor, and the method returns without storing or notifying anything.

The read case works out in a similar way. Take a text label whose mForeColor is Color.Empty. Reading ForeColor today returns SelraTorTextLabel.DefaultForeColor, but only after NotifyTextLabelChanged has fired with "mForeColor". With the new lines the caller gets the same default and the field ends up holding it, but nothing is notified, because the getter calls SetForeColor with sendEvent set to false.

I considered having the getter return the default without storing it, which would make it a pure read. I decided against that because mForeColor is protected, and a derived class may well read the field directly after the property has been touched. Storing the default quietly leaves the field in the state it reaches today and drops only the false announcement.

The cause of the second problem is the order of the steps, so the fix is to resolve first and compare second. I could patch that inside every branch, but each color method has three branches, and each branch carries its own substitution, its own assignment and its own sendEvent check. Six copies of an extra comparison would be easy to get wrong. It is better to separate the two questions: which color this item should end up with, and whom to tell about it.

The first question goes into ResolveBackColor and ResolveForeColor. They differ in one respect that has to survive. A text label accepts Color.Transparent as a background, where only an empty color is replaced, while containers and function blocks replace both. For the foreground all three kinds replace both. I keep two short methods instead of one with a flag, so that this exception is stated in the one place where it applies.

The second question goes into NotifyChanged, which takes the member name and picks the notify method by runtime type. It checks container, then function block, then text label, the order all three setters use now. The Location setter carries the same chain, so it uses the helper too. Its own guard against an unchanged value is already right and stays in front, which means moving an item behaves as before.

Location matters in practice, since the structure editor assigns it from the bounds of a diagram node. That caller must still get exactly one "mLocation" notification for a real move and none for an identical point. Both follow from the equality check and the single call behind it. The strings "mLocation", "mBackColor" and "mForeColor" are passed on unchanged, because listeners probably compare against them.

An item of some other derived type has no default and no notify method. Today it keeps any color as given and tells nobody. The resolve methods return the input for such an item, even when it is empty or transparent, and NotifyChanged falls through without calling anything. A read of an empty ForeColor on such an item still returns an empty color.

There is one corner where the stored result itself can differ. If a container's field somehow holds Color.Transparent, assigning Color.Transparent again returns early today and leaves it there. Resolving first replaces it with the default and reports that, which is a real change of color. The color methods never put that value on a container themselves, so it could only come from a direct write to the field or from saved data, and replacing it agrees with the rule already applied to every other transparent input.

Both color methods keep their name, parameters and internal visibility, so any code that passes sendEvent as false goes on working. The class is marked Serializable, and for that reason I add methods only and no fields, which leaves the stored shape alone. The pattern form of the is operator needs no newer language version than the throw expression in the constructor, so it brings no new requirement for the build.

What remains to be checked is whether anything leans on the redundant notifications, for example a view that assigns Color.Empty just to force a repaint. I think that is unlikely, and such a view would be relying on an accident, but a search for assignments of Color.Empty is worthwhile. Comparison still uses the Color equality operator, so a named color and an unnamed one with the same components continue to count as different and do notify.

Tests should count notifications for each of the three kinds. An empty stored foreground should read as the default with a count of zero. The first assignment of Color.Empty to an item with a custom color should store the default and count one, and a second should add nothing. Color.Transparent should stay on a text label's background, become the default on a container's or function block's, and become the default for every kind's foreground. One more case should call the color methods with sendEvent false and confirm that the color changes silently.

@@ -1,10 +1,11 @@
 /*
  * Provides the shared base for the design items (containers, function blocks and text labels) held
  * by one SelraTorElements collection. An item built with a parent is added to the collection's
- * list for its kind and then handed to that parent. The location and color setters store the new
- * value and report it to the collection through the notify method that matches the item's runtime
- * type. The color setters replace an empty color, and in most cases a transparent one, with that
- * kind's default. ValidateEqualParent checks whether a group of items share one parent.
+ * list for its kind and then handed to that parent. The location and color setters store a value
+ * that differs from the current one and report it to the collection through the notify method that
+ * matches the item's runtime type. The color setters first replace an empty color, and in most
+ * cases a transparent one, with that kind's default. Reading a property never notifies.
+ * ValidateEqualParent checks whether a group of items share one parent.
  */
 namespace NORREFEN.SelraTor.Data.Elements {
   using System;
@@ -49,27 +50,12 @@
         return mLocation;
       }
       set {
-        // Skips the notification when the value has not changed. The type checks below run in a
-        // fixed order, and an item of any other derived type stores the location without
-        // notifying.
+        // Skips the notification when the value has not changed.
         if (mLocation == value) {
           return;
         }
         mLocation = value;
-        SelraTorContainer container = this as SelraTorContainer;
-        if (container != null) {
-          mElements.NotifyContainerChanged(container, "mLocation");
-          return;
-        }
-        SelraTorFunctionBlock functionBlock = this as SelraTorFunctionBlock;
-        if (functionBlock != null) {
-          mElements.NotifyFunctionBlockChanged(functionBlock, "mLocation");
-          return;
-        }
-        SelraTorTextLabel textLabel = this as SelraTorTextLabel;
-        if (textLabel != null) {
-          mElements.NotifyTextLabelChanged(textLabel, "mLocation");
-        }
+        NotifyChanged("mLocation");
       }
     }
     [Category(CategoryAppearance)]
@@ -86,11 +72,10 @@
     [Description("Get or sets the foreground color.")]
     public virtual Color ForeColor {
       get {
-        // An empty stored color is passed back through the setter. SetForeColor does not stop
-        // early for empty input, so a container, function block or text label swaps in its default
-        // and sends a change notification before the value is returned.
+        // An empty stored color is swapped for the kind's default before it is returned. Reading
+        // is not a change, so this happens without a notification.
         if (mForeColor.IsEmpty) {
-          ForeColor = Color.Empty;
+          SetForeColor(Color.Empty, false);
         }
         return mForeColor;
       }
@@ -124,6 +109,19 @@
       // A null collection is rejected with ArgumentException rather than ArgumentNullException.
       mElements = elements ??
                   throw new System.ArgumentException("Argument null.");
+    }
+    /// <summary>
+    /// Reports a changed member through the notify method that matches the item's runtime type. An
+    /// item of any other derived type has no such method and reports nothing.
+    /// </summary>
+    private void NotifyChanged(string memberName) {
+      if (this is SelraTorContainer container) {
+        mElements.NotifyContainerChanged(container, memberName);
+      } else if (this is SelraTorFunctionBlock functionBlock) {
+        mElements.NotifyFunctionBlockChanged(functionBlock, memberName);
+      } else if (this is SelraTorTextLabel textLabel) {
+        mElements.NotifyTextLabelChanged(textLabel, memberName);
+      }
     }
     /// <summary>
     /// Adds the item to exactly one internal list, checking function block, then container, then
@@ -162,89 +160,53 @@
         });
       }
     }
+    /// <summary>
+    /// Returns the background the item should store for the given color. Color.Transparent stays on
+    /// a text label, but becomes the default on a container or function block. Other derived kinds
+    /// keep every color exactly as given.
+    /// </summary>
+    private Color ResolveBackColor(Color color) {
+      if (!color.IsEmpty && (color != Color.Transparent || this is SelraTorTextLabel)) {
+        return color;
+      }
+      return this is SelraTorContainer     ? SelraTorContainer.DefaultBackColor :
+             this is SelraTorFunctionBlock ? SelraTorFunctionBlockCatalogue.DefaultBackColor :
+             this is SelraTorTextLabel     ? SelraTorTextLabel.DefaultBackColor :
+             color;
+    }
     internal void SetBackColor(Color color, bool sendEvent) {
-      // Returns early only for an unchanged, non-empty color. Empty input always goes on, so the
-      // default can be applied.
-      if (mBackColor == color && !color.IsEmpty) {
+      // Resolved before the comparison, so input that ends up as the stored color is no change.
+      color = ResolveBackColor(color);
+      if (mBackColor == color) {
         return;
       }
-      SelraTorContainer container = this as SelraTorContainer;
-      if (container != null) {
-        if (color == Color.Transparent || color.IsEmpty) {
-          color = SelraTorContainer.DefaultBackColor;
-        }
-        mBackColor = color;
-        if (sendEvent) {
-          mElements.NotifyContainerChanged(container, "mBackColor");
-        }
+      mBackColor = color;
+      if (sendEvent) {
+        NotifyChanged("mBackColor");
+      }
+    }
+    /// <summary>
+    /// Returns the foreground the item should store for the given color. Unlike the background, a
+    /// transparent foreground is replaced on a text label too.
+    /// </summary>
+    private Color ResolveForeColor(Color color) {
+      if (!color.IsEmpty && color != Color.Transparent) {
+        return color;
+      }
+      return this is SelraTorContainer     ? SelraTorContainer.DefaultForeColor :
+             this is SelraTorFunctionBlock ? SelraTorFunctionBlockCatalogue.DefaultForeColor :
+             this is SelraTorTextLabel     ? SelraTorTextLabel.DefaultForeColor :
+             color;
+    }
+    internal void SetForeColor(Color color, bool sendEvent) {
+      color = ResolveForeColor(color);
+      if (mForeColor == color) {
         return;
       }
-      SelraTorFunctionBlock functionBlock = this as SelraTorFunctionBlock;
-      if (functionBlock != null) {
-        if (color == Color.Transparent || color.IsEmpty) {
-          color = SelraTorFunctionBlockCatalogue.DefaultBackColor;
-        }
-        mBackColor = color;
-        if (sendEvent) {
-          mElements.NotifyFunctionBlockChanged(functionBlock, "mBackColor");
-        }
-        return;
-      }
-      SelraTorTextLabel textLabel = this as SelraTorTextLabel;
-      if (textLabel != null) {
-        // Only empty is replaced here. Example: Color.Transparent stays as a text label's
-        // background, but becomes the default on a container or function block.
-        if (color.IsEmpty) {
-          color = SelraTorTextLabel.DefaultBackColor;
-        }
-        mBackColor = color;
-        if (sendEvent) {
-          mElements.NotifyTextLabelChanged(textLabel, "mBackColor");
-        }
-        return;
-      }
-      // Other derived kinds keep the color exactly as given, with no default applied and no
-      // notification sent.
-      mBackColor = color;
-    }
-    internal void SetForeColor(Color color, bool sendEvent) {
-      if (mForeColor == color && !color.IsEmpty) {
-        return;
-      }
-      SelraTorContainer container = this as SelraTorContainer;
-      if (container != null) {
-        if (color == Color.Transparent || color.IsEmpty) {
-          color = SelraTorContainer.DefaultForeColor;
-        }
-        mForeColor = color;
-        if (sendEvent) {
-          mElements.NotifyContainerChanged(container, "mForeColor");
-        }
-        return;
-      }
-      SelraTorFunctionBlock functionBlock = this as SelraTorFunctionBlock;
-      if (functionBlock != null) {
-        if (color == Color.Transparent || color.IsEmpty) {
-          color = SelraTorFunctionBlockCatalogue.DefaultForeColor;
-        }
-        mForeColor = color;
-        if (sendEvent) {
-          mElements.NotifyFunctionBlockChanged(functionBlock, "mForeColor");
-        }
-        return;
-      }
-      SelraTorTextLabel textLabel = this as SelraTorTextLabel;
-      if (textLabel != null) {
-        if (color == Color.Transparent || color.IsEmpty) {
-          color = SelraTorTextLabel.DefaultForeColor;
-        }
-        mForeColor = color;
-        if (sendEvent) {
-          mElements.NotifyTextLabelChanged(textLabel, "mForeColor");
-        }
-        return;
-      }
       mForeColor = color;
+      if (sendEvent) {
+        NotifyChanged("mForeColor");
+      }
     }
     /// <summary>
     /// Takes the parent of the first item, or null if the array is empty or its first entry is
